The navigation canvas can be faded out from a controller, but there is no matching way to bring it back. Once a controller hides the menu, the canvas stays at zero alpha and ignores input, even if the scene change is abandoned or the screen should return to its menu. Controllers need a fade-in counterpart that takes the same duration, restores full visibility and makes the controls usable again. Input should only be accepted once the canvas is fully shown. Fading out must keep working exactly as it does for the existing title and menu screens.

Today `FadeOutUI` is the only UI helper on the base controller. It looks up the `CanvasGroup` on `navigationManager` and sets `blocksRaycasts` to false straight away. It then lerps `alpha` from a hard-coded `alphaFrom` of 1.0 to an `alphaTo` of 0.0, stepping `t` by `Time.deltaTime` after each end of frame, and at the end it writes `alphaTo` outright. Nothing in the base class ever raises the alpha again or turns raycasts back on. Once a subclass starts this coroutine, the navigation canvas is invisible and inert for the rest of the scene. The title and menu controllers both start it with a duration of 1.0, and probably only ever before leaving the scene. Any controller that wants to show the menu again would have to copy the loop and invert it by hand.

I want a public `FadeInUI (float duration)` that subclasses can start with `StartCoroutine` the same way they start `FadeOutUI`. The two fades differ only in their endpoints and in what input should do once they finish. So the natural shape is one private iterator that does the work: `FadeUI` takes alphaFrom, alphaTo, duration and a flag saying whether the canvas should accept input afterwards. Both public methods just return that iterator.

I considered making `FadeOutUI` a thin `yield return StartCoroutine(...)` wrapper. That would nest a second coroutine and add an extra frame of indirection for no gain. Returning the `IEnumerator` from `FadeUI` directly is simpler. `StartCoroutine (FadeOutUI (1.0f))` still receives an enumerator, and because `FadeUI` is itself an iterator, its body still runs on the first `MoveNext`. That is the moment `StartCoroutine` drives it, so the `GetComponent` lookup and the raycast block happen at the same point as before. Callers see no change in signature or timing.

I also considered starting the fade from the canvas's current alpha instead of a fixed value. That would change what `FadeOutUI` does on a partly faded canvas, and the task asks for no such change. So the endpoints stay explicit: `FadeOutUI` passes 1.0 to 0.0, and `FadeInUI` passes 0.0 to 1.0.

Raycast handling is the part that needs the most thought. The existing comment says input is blocked before the fade starts so that half-faded controls cannot be pressed. That reasoning applies to a fade-in just as well, because a button at alpha 0.3 should not react to a tap. So the shared body still sets `blocksRaycasts` to false first, in both directions. After the final alpha is written, it sets `blocksRaycasts` to the flag. `FadeOutUI` passes false, which leaves the canvas exactly as it does today. `FadeInUI` passes true, so the controls come alive only once the canvas is fully opaque. I'll document this on `FadeInUI` so nobody expects the buttons to respond mid-fade.

With a duration of 1.0, both directions behave as follows. Under the present lines, `FadeOutUI` at roughly t = 0.5 sets alpha to `Mathf.Lerp (1.0, 0.0, 0.5)`, which is 0.5, and ends with alpha 0.0 and raycasts blocked. Under the new lines the same call produces the same 0.5 midway and the same 0.0 with raycasts blocked at the end; the trailing `blocksRaycasts = false` only repeats what was already set. `FadeInUI (1.0f)` at t = 0.5 gives `Mathf.Lerp (0.0, 1.0, 0.5)`, also 0.5, with input still blocked. It ends at alpha 1.0 with `blocksRaycasts` true.

The zero-duration case carries over unchanged because the loop guard `t < duration` is untouched. With a duration of 0 the loop is skipped and the final assignment fires at once. For a fade-out that means the canvas is hidden immediately, as now. For a fade-in it is shown immediately and becomes interactive on the same frame. The comment after the loop currently says the canvas is "hidden at once", which is only true of the fade-out. I'll reword it to say the canvas jumps straight to its target alpha. The lerp comment about dividing by duration remains accurate only for the fade-out, since it says alpha falls.

The header comment at the top of the class says `FadeOutUI` fades the navigation canvas and that subclasses start "both" (it and `LoadScene`) as coroutines. With a second UI helper that sentence becomes incomplete, so I'll name both fades and say subclasses start these as coroutines. Nothing else in the class touches the canvas, and the music helpers and `LoadScene` stay untouched.

There are a few edge cases to keep in mind. If `FadeInUI` and `FadeOutUI` run at the same time on the same canvas, they fight over alpha frame by frame. Whichever finishes last decides both the alpha and `blocksRaycasts`. That is the same hazard as starting two fade-outs today, and sorting it out belongs to the controller that starts them, so I won't add cancellation here. Starting `FadeInUI` on a canvas that is already visible snaps it to 0 first, because the start value is fixed. That is intended for a helper meant to undo `FadeOutUI`.

A test should pin down several things. After `FadeOutUI (1.0f)` runs to completion, alpha is 0 and `blocksRaycasts` is false, matching the current outcome. After `FadeInUI (1.0f)`, alpha is 1 and `blocksRaycasts` is true. During a fade-in, `blocksRaycasts` stays false on every intermediate frame. A duration of 0 in either direction must yield the final state on the first step.

@@ -2,8 +2,8 @@
  * Base for scene controllers, holding shared music and scene-transition helpers. Every music call
  * returns early when no backgroundMusic group is assigned. Playback and volume changes take their
  * level from GameManager.volumeMusic indexed by GameManager.levelMusic. LoadScene fades the screen
- * and music together before switching scenes, and FadeOutUI fades the navigation canvas;
- * subclasses start both as coroutines.
+ * and music together before switching scenes, and FadeOutUI and FadeInUI fade the navigation
+ * canvas out and back in; subclasses start these as coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,12 +69,24 @@
 
 	public IEnumerator FadeOutUI (float duration)
 	{
+		return FadeUI (1.0f, 0.0f, duration, false);
+	}
+
+	/// <summary>
+	/// Brings the navigation canvas back after FadeOutUI. Input stays blocked while the canvas fades
+	/// in and is only accepted once it is fully visible.
+	/// </summary>
+	public IEnumerator FadeInUI (float duration)
+	{
+		return FadeUI (0.0f, 1.0f, duration, true);
+	}
+
+	IEnumerator FadeUI (float alphaFrom, float alphaTo, float duration, bool interactiveAfter)
+	{
 		CanvasGroup canvasGroup = navigationManager.GetComponent<CanvasGroup> ();
 		// Input is blocked before the fade starts, so half-faded controls can't be pressed.
 		canvasGroup.blocksRaycasts = false;
 
-		float alphaFrom = 1.0f;
-		float alphaTo = 0.0f;
 		float t = 0.0f;
 		while (t < duration) {
 			// t is divided by duration, so alpha falls evenly over the whole duration.
@@ -84,7 +96,9 @@
 			t += Time.deltaTime;
 		}
 		// Set outright because the loop stops before t/duration reaches 1. With a duration of 0
-		// the loop is skipped and the canvas is hidden at once.
+		// the loop is skipped and the canvas jumps straight to its target alpha.
 		canvasGroup.alpha = alphaTo;
+		// Input is restored only now, once the canvas has reached its final alpha.
+		canvasGroup.blocksRaycasts = interactiveAfter;
 	}
 }
